The Alarm tab on this tab strip page is a stub: opening it shows only the word "PageView". Nothing on it can be set, so the page never tries out a postback that starts in the second view. Make the tab usable. A visitor should be able to switch an alarm on or off, choose a time in five-minute steps and choose once, weekdays or every day. The tab should state the current setting in words, and its caption should show the time while the alarm is on. Start with the alarm off at 07:00. Nothing needs to ring or be stored.

The second page view is a placeholder. BuildPageView2 creates the view, gives it an ID and a full width, and then adds one literal holding the word "PageView". Its own summary says that it holds only fixed literal text and no server controls. The tab that leads there is captioned "Alarm", so the caption promises something that the view does not deliver.

This matters more here than on an ordinary page, because the page exists to exercise a tab strip together with a multi-page. The file header describes a postback from the drop-down list in the first view, and that is the only round trip it describes. With nothing to operate in the second view, no postback can start there, and the question of whether the Alarm tab is still in front after a round trip never comes up.

The view therefore gets a small, complete setting: a check box that turns the alarm on, an hour list, a minute list, a repeat list, and a label that sums the choice up in words. These are all standard web controls of the kind the page already declares as fields, and they go into the view through AddParsed, the same way the literal does now. The setting takes no new dependency and no new import.

The main design question is where the state lives. One option is a "Set" button whose handler records the chosen time separately from what the lists show. That creates two versions of the truth, the recorded alarm and the lists, and the recorded one needs view state or session to survive. I prefer to let the controls be the state. The check box and the lists carry their values back with each post, and the summary is worked out from them. There is then nothing to keep in step.

Given that, the summary can be computed in one place instead of in four change handlers. I override OnPreRender, call the base, and then call ShowAlarmSetting. By that stage the posted values are loaded and the change events have been raised, so the method reads the final choices. It also runs on the first request, when no change event fires at all, and that is how the label gets its opening text without a special case for the first load.

The first view's approach, a SelectedIndexChanged handler that copies a value into a label, would not do as well here. A handler runs only when something changes, so the label would be blank until the visitor touched a control. With four inputs feeding one sentence, each would also need to be wired to the same handler. I leave the existing handler alone, since the first view is not part of this need.

The caption has to change with the setting, and for that the tab must be reachable after BuildTabStrip has finished. At present the alarm tab is a local variable there, so other methods can get at it only through the tab strip's Tabs collection. It becomes the field AlarmTab, still with the page view ID "Pageview2" and still added after the General tab. The caption text moves into a constant, because it is now needed when the tab is built, when the alarm is off, and as the start of the longer form.

ShowAlarmSetting assigns the caption from scratch each time and never appends to what is there. That is deliberate. If the tab strip keeps tab text between requests, which it probably does, appending would give a caption that grows with each post. Assigning the full text gives the same result whether or not the old caption comes back. The page's OnPreRender also runs before that of its child controls, so the tab strip sees the new caption before it renders.

Take a first visit. Under the present lines the tab reads "Alarm" and the view shows "PageView". Under the new lines the tab still reads "Alarm", the check box is clear, the lists stand at 07, 00 and Once, and the label says "The alarm is off." Now suppose the visitor ticks the box, picks 30 in the minute list and picks Weekdays. The caption becomes "Alarm (07:30)" and the label says "The alarm is set for 07:30 on weekdays." Clearing the box returns both to their opening text, while the lists keep the chosen time for the next time it is switched on.

The time lists need care at the edges. AddTwoDigitNumbers counts from zero up to but not including its limit, so a limit of 24 with a step of 1 gives 00 to 23, and a limit of 60 with a step of 5 gives 00 to 55. Neither 24 nor 60 can be chosen. Each number is padded to two digits and serves as both text and value, so five past midnight joins up as "00:05" and not "0:5". The same padding is why the opening hour is selected as "07"; a plain "7" would match no item.

The repeat list is the one place where text and value differ. The visitor sees Once, Weekdays and Every day, while the values are "once", "on weekdays" and "every day", phrased to finish the summary sentence. That avoids a switch that turns a choice into words. Every value is set by the page, and the time is built only from list values, so the label never shows free text typed by a visitor.

All four inputs post back by themselves, as the first view's list does according to the file header. There is no submit button, so a browser without script would not update the summary until something else posts the form. I accept that, since switching tabs on the client probably relies on script too. Choosing a time while the alarm is off also causes a post that changes neither caption nor summary; that costs little, and it keeps the lists usable before the box is ticked.

Two things rest on the tab strip library and still have to be checked in a browser. The selected tab and view should survive a post from the Alarm view, so that the visitor is not sent back to General. The hidden view should also still be rendered, so that its check box and lists are sent along when the first view posts; otherwise the alarm setting might be lost. I expect both to hold. The tab's "Pageview2" differs in letter case from the view's ID "PageView2"; lookup by ID probably ignores case, and I leave both strings as they are.

A test should pin the opening state: caption "Alarm", summary "The alarm is off.", and lists at 07, 00 and Once. It should then switch the alarm on and check caption and summary together for an ordinary time and for 00:05, then post twice in a row and confirm that the caption shows the time only once. A post from the fruit list with the alarm on should leave the alarm as it is, and the label in the first view should still take the selected value. The file header and the view's summary both describe the old stub in part, so they are brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Builds a page's control tree in code: a tab strip whose two tabs switch between two page views,
- * the first holding a drop-down list and a label. FrameworkInitialize calls BuildControlTree,
- * which nests the form, tab strip and multi-page through AddParsed and stores each built control
- * in its matching field. After a postback from the drop-down list, the selection-changed handler
- * copies the selected value into the label.
+ * the first holding a drop-down list and a label, the second an alarm setting. FrameworkInitialize
+ * calls BuildControlTree, which nests the form, tab strip and multi-page through AddParsed and
+ * stores each built control in its matching field. After a postback from the drop-down list, the
+ * selection-changed handler copies the selected value into the label. Before each render,
+ * OnPreRender puts the alarm setting into its summary label and into the Alarm tab's caption.
  */
 using System;
 using System.Web;
@@ -27,6 +28,12 @@
         protected System.Web.UI.WebControls.Label Label1;
         protected Telerik.WebControls.PageView PageView1;
         protected Telerik.WebControls.PageView PageView2;
+        protected Telerik.WebControls.Tab AlarmTab;
+        protected System.Web.UI.WebControls.CheckBox AlarmCheckBox;
+        protected System.Web.UI.WebControls.DropDownList AlarmHourList;
+        protected System.Web.UI.WebControls.DropDownList AlarmMinuteList;
+        protected System.Web.UI.WebControls.DropDownList AlarmRepeatList;
+        protected System.Web.UI.WebControls.Label AlarmSummaryLabel;
         protected Telerik.WebControls.RadMultiPage RadMultiPage1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
@@ -55,6 +62,37 @@
             BuildControlTree();
         }
 
+        // The Alarm tab's caption while the alarm is off, and the start of it while it is on.
+        private const string AlarmTabText = "Alarm";
+
+        /// <summary>
+        /// Posted values are loaded and change events raised by now, so the alarm controls hold the
+        /// visitor's latest choices. This also runs on the first request, when no event is raised.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ShowAlarmSetting();
+        }
+
+        /// <summary>
+        /// The caption is assigned in full each time, so a caption kept from an earlier request
+        /// never gains a second time.
+        /// </summary>
+        private void ShowAlarmSetting()
+        {
+            if (!AlarmCheckBox.Checked)
+            {
+                AlarmTab.Text = AlarmTabText;
+                AlarmSummaryLabel.Text = "The alarm is off.";
+                return;
+            }
+
+            string time = AlarmHourList.SelectedValue + ":" + AlarmMinuteList.SelectedValue;
+            AlarmTab.Text = AlarmTabText + " (" + time + ")";
+            AlarmSummaryLabel.Text = "The alarm is set for " + time + " " + AlarmRepeatList.SelectedValue + ".";
+        }
+
         /// <summary>
         /// The parent must implement IParserAccessor, or the cast throws. Adding through
         /// AddParsedSubObject lets each parent decide how it accepts the child.
@@ -62,6 +100,18 @@
         private static void AddParsed(object parent, object child)
         {
             ((IParserAccessor)parent).AddParsedSubObject(child);
+        }
+
+        /// <summary>
+        /// Counts from zero up to, but not including, the limit. Each number is padded to two
+        /// digits, so an hour and a minute can be joined into a time as they stand.
+        /// </summary>
+        private static void AddTwoDigitNumbers(ListControl list, int limit, int step)
+        {
+            for (int number = 0; number < limit; number += step)
+            {
+                list.Items.Add(new ListItem(number.ToString("00")));
+            }
         }
 
         /// <summary>
@@ -120,10 +170,11 @@
             generalTab.Text = "General";
             RadTabStrip1.Tabs.Add(generalTab);
 
-            Telerik.WebControls.Tab alarmTab = new Telerik.WebControls.Tab();
-            alarmTab.PageViewID = "Pageview2";
-            alarmTab.Text = "Alarm";
-            RadTabStrip1.Tabs.Add(alarmTab);
+            // This tab is kept in a field because ShowAlarmSetting changes its caption.
+            AlarmTab = new Telerik.WebControls.Tab();
+            AlarmTab.PageViewID = "Pageview2";
+            AlarmTab.Text = AlarmTabText;
+            RadTabStrip1.Tabs.Add(AlarmTab);
 
             return RadTabStrip1;
         }
@@ -173,15 +224,60 @@
         }
 
         /// <summary>
-        /// Holds only fixed literal text and no server controls.
+        /// Holds the alarm setting: an on/off check box, the time, how often it repeats, and a
+        /// label that ShowAlarmSetting fills. The controls themselves carry the setting from one
+        /// request to the next; nothing is stored elsewhere.
         /// </summary>
         private Telerik.WebControls.PageView BuildPageView2()
         {
             PageView2 = new Telerik.WebControls.PageView();
             PageView2.ID = "PageView2";
             PageView2.Width = new Unit(100d, UnitType.Percentage);
-            AddParsed(PageView2, new LiteralControl("PageView"));
+
+            AlarmCheckBox = new System.Web.UI.WebControls.CheckBox();
+            AlarmCheckBox.ID = "AlarmCheckBox";
+            AlarmCheckBox.Text = "Alarm on";
+            AlarmCheckBox.AutoPostBack = true;
+
+            AlarmHourList = BuildAlarmList("AlarmHourList");
+            AddTwoDigitNumbers(AlarmHourList, 24, 1);
+            // The time starts at 07:00 rather than at midnight.
+            AlarmHourList.SelectedValue = "07";
+
+            AlarmMinuteList = BuildAlarmList("AlarmMinuteList");
+            AddTwoDigitNumbers(AlarmMinuteList, 60, 5);
+
+            // Each value is worded to finish the sentence in the summary label.
+            AlarmRepeatList = BuildAlarmList("AlarmRepeatList");
+            AlarmRepeatList.Items.Add(new ListItem("Once", "once"));
+            AlarmRepeatList.Items.Add(new ListItem("Weekdays", "on weekdays"));
+            AlarmRepeatList.Items.Add(new ListItem("Every day", "every day"));
+
+            AlarmSummaryLabel = new System.Web.UI.WebControls.Label();
+            AlarmSummaryLabel.ID = "AlarmSummaryLabel";
+
+            AddParsed(PageView2, new LiteralControl("\r\n                        "));
+            AddParsed(PageView2, AlarmCheckBox);
+            AddParsed(PageView2, new LiteralControl("\r\n                        <br />\r\n                        Time "));
+            AddParsed(PageView2, AlarmHourList);
+            AddParsed(PageView2, new LiteralControl(" : "));
+            AddParsed(PageView2, AlarmMinuteList);
+            AddParsed(PageView2, new LiteralControl("\r\n                        Repeat "));
+            AddParsed(PageView2, AlarmRepeatList);
+            AddParsed(PageView2, new LiteralControl("\r\n                        <br />\r\n                        "));
+            AddParsed(PageView2, AlarmSummaryLabel);
             return PageView2;
+        }
+
+        /// <summary>
+        /// Each alarm list posts back on change, so the summary and the tab caption follow at once.
+        /// </summary>
+        private static System.Web.UI.WebControls.DropDownList BuildAlarmList(string id)
+        {
+            System.Web.UI.WebControls.DropDownList list = new System.Web.UI.WebControls.DropDownList();
+            list.ID = id;
+            list.AutoPostBack = true;
+            return list;
         }
     }
 }
